When a diet order group is parsed, any segment that comes after the point where parsing stops is dropped without a word. An ODS that follows an NTE, for example, simply disappears. A segment too short to hold an ID fails with a bare range exception that does not say which segment was at fault. Whoever runs an interface needs to find out which segments were lost or unreadable, where they stood and why. This must be off by default, easy for a host to turn on, free of field contents, and must leave parsed results and exceptions as they are.

Parser walks the segment strings with one shared index. It takes an optional ORC, then the timing run, then a run of ODS, then a run of NTE, and finally copies the lists into the properties. Nothing after the NTE loop compares the index with the number of segments. If the index stops short of the end, the remaining segments are neither stored nor mentioned, and the object looks exactly like one built from a complete, well-ordered group.

This is not a far-fetched case. The enclosing response structure gathers segments for as long as Contains accepts their ID, and then hands the whole collection to this constructor. Contains takes ORC, ODS and NTE in any order, while Parser takes them in one order only. A group can therefore pass the outer check and still lose its tail here, and this class is the one place that knows both the stopping point and the ID that caused it.

The second gap is the ID itself. Each step cuts three characters with Substring(0,3), so a truncated segment raises ArgumentOutOfRangeException. That exception speaks of an index and a length inside a string, not of which segment in the group was too short. An empty array fails just as tersely, with IndexOutOfRangeException on the first read. In both cases the position is at hand when the failure happens, and then it is lost.

Throwing on leftovers would be the loud answer, but it would turn messages that are accepted today into failures, and a lost second ODS is not always a reason to reject an order response. Collecting a later ODS into the array as well would change the parsed result and the order on re-emission. Both are decisions about behaviour. What is missing first is evidence, so I only report and leave every result and exception alone.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its switch at Off, so a host that does nothing sees no new output. The static Trace class would write to the shared listeners straight away, which is a poor default for a library. I expose the source through a public static property, ParserTrace, because configuration by name is not honoured on every runtime; a host can always set the switch level and add a listener in code, and a test can do the same. That property is the only addition to the public surface.

Take four segments: ORC|NW, ODS|D, NTE|1 and ODS|S. Today the index stops at 3 with s equal to ODS, the arrays hold one ODS and one NTE, and nothing tells that the fourth segment existed. With the new lines the arrays are the same, and at Warning level the source says that parsing stopped at segment 4 of 4, because ODS is out of order here, and that 4:ODS was not kept. At Verbose level a summary follows: 3 of 4 segments taken, ORC present, 0 timing groups, 1 ODS and 1 NTE.

The warning separates two causes, because they lead to different people. If Contains accepts the ID at which parsing stopped, the sender put a known segment in the wrong place. If it does not, the segment has no business in this group, which points at whoever split the message. The enclosing structure filters by Contains, so it should only ever produce the first kind; a direct call to the constructor can produce either. Reusing Contains keeps that judgement in step with the IDs this class already declares.

Now take ORC|NW followed by the two-character segment OD. Today the read after ORC throws ArgumentOutOfRangeException and no more is known. With the new lines the source first records an error saying that segment 2 of 2 has 2 characters, too few for a segment ID, along with the list 1:ORC, 2:(short). Then the same Substring call throws the same exception. An empty array is likewise recorded as having no segment at position 1 before the array access fails as it does now. A null element still throws NullReferenceException, and that case goes unrecorded.

All five reads of an ID have to go through one helper, ReadSegmentId, or a short segment would be explained in one run and not in another. I leave the end-of-input checks in Parser rather than fold them into the helper. If the helper returned an empty string past the end, an empty array would quietly yield an empty object instead of throwing, and a caller would notice that. The comment above the first read also has to say that the failure is traced before it throws.

Messages carry positions, IDs and lengths, never field values. NTE is free text and the other segments describe a patient's order, so copying a raw segment into a log would spread clinical data to places nobody planned for. DescribeSegments therefore cuts at three characters and writes a fixed marker for anything shorter. It also has to tolerate null or short entries, because it looks at segments Parser never reached, and a diagnostic must not raise a failure of its own. Positions count from one, as the parser's own comment on timing groups does.

Cost matters a little, since a message can hold many groups. The warning and the summary both sit behind a check of the switch, so with the source off a parse pays for a comparison or two and builds no strings. The error path is unguarded, but it only runs just before an exception. One limit remains: a segment counted as taken may have gone to the nested timing structure, and whether that class keeps everything it receives still has to be checked there.

A test should attach a listener, raise the level and pin the out-of-order case: one warning with the position, the ID and the out-of-order wording, and arrays holding just one ODS and one NTE. A second should pin the short segment, checking both the recorded error and the unchanged exception type. A third should parse a well-ordered group at Warning level and expect silence, and one more should put a recognisable value in a dropped segment and assert that it never reaches the listener.

@@ -5,8 +5,11 @@
  * consecutive NTE segments; the first segment that fits none of these steps ends parsing.
  * StructureToString writes ORC, timing groups, ODS and NTE in that same order. Contains and
  * StartOfStructure expose the accepted IDs and the ORC start segment to an enclosing parser.
+ * Segments that are left unparsed or are too short to read are reported through ParserTrace, by
+ * position and ID only; the source is silent until a host switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 		private HL7.Segments.NTE_Segment[] _notesAndCommentsForOds; public HL7.Segments.NTE_Segment[] notesAndCommentsForOds {get { return _notesAndCommentsForOds;} set { _notesAndCommentsForOds = value;}}
 		private ORD_O04_RESPONSE_ORDER_DIET_TIMING_DIET_Structure[] _timingDiet; public ORD_O04_RESPONSE_ORDER_DIET_TIMING_DIET_Structure[] timingDiet {get { return _timingDiet;} set { _timingDiet = value;}}
 
+		// Off by default. A host raises ParserTrace.Switch.Level and adds a listener to see the
+		// events.
+		private static readonly TraceSource _parserTrace = new TraceSource("HL7.Structures.ORD_O04_RESPONSE_ORDER_DIET_Structure"); public static TraceSource ParserTrace {get { return _parserTrace;}}
+		private const int TraceUnreadableSegment = 1;
+		private const int TraceUnparsedSegments = 2;
+		private const int TraceGroupParsed = 3;
+
 		public ORD_O04_RESPONSE_ORDER_DIET_Structure() {}
 		public ORD_O04_RESPONSE_ORDER_DIET_Structure(string[] segments) {StructureParser(segments, '|', new char[] { '^', '~', '\\', '&', });}
 		public ORD_O04_RESPONSE_ORDER_DIET_Structure(string[] segments, char fieldSeperator, char[] encodingChars) {StructureParser(segments, fieldSeperator, encodingChars);}
@@ -26,8 +36,8 @@
 		{
 			int i = 0;
 			// The three-character ID; an empty array or a first segment under three characters
-			// throws.
-			string s = segments[i].Substring(0,3);
+			// is traced and then throws.
+			string s = ReadSegmentId(segments, i);
 			List<HL7.Segments.ODS_Segment> _dietaryOrdersSupplementsAndPreferences_tmp = new List<HL7.Segments.ODS_Segment>();
 			List<HL7.Segments.NTE_Segment> _notesAndCommentsForOds_tmp = new List<HL7.Segments.NTE_Segment>();
 			List<ORD_O04_RESPONSE_ORDER_DIET_TIMING_DIET_Structure> _timingDiet_tmp = new List<ORD_O04_RESPONSE_ORDER_DIET_TIMING_DIET_Structure>();
@@ -37,7 +47,7 @@
 				commonOrder = new HL7.Segments.ORC_Segment(segments[i++], fieldSeperator, encodingChars);
 				// Past the last segment the ID becomes an empty string, so every later step finds
 				// nothing to match.
-				s = i < segments.Length ? segments[i].Substring(0,3) : "";
+				s = i < segments.Length ? ReadSegmentId(segments, i) : "";
 			}
 			// Skipped when the next ID is not one the timing structure accepts; parsing then goes
 			// straight to the ODS and NTE runs.
@@ -55,7 +65,7 @@
 					}
 					tmp.Add(segments[i++]);
 					if (i < segments.Length) 
-						s = segments[i].Substring(0,3);
+						s = ReadSegmentId(segments, i);
 					else 
 					{	
 						s = "";
@@ -70,12 +80,30 @@
 			while (s == "ODS") 
 			{
 				_dietaryOrdersSupplementsAndPreferences_tmp.Add(new HL7.Segments.ODS_Segment(segments[i++], fieldSeperator, encodingChars));
-				s = i < segments.Length ? segments[i].Substring(0,3) : "";
+				s = i < segments.Length ? ReadSegmentId(segments, i) : "";
 			}
 			while (s == "NTE") 
 			{
 				_notesAndCommentsForOds_tmp.Add(new HL7.Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-				s = i < segments.Length ? segments[i].Substring(0,3) : "";
+				s = i < segments.Length ? ReadSegmentId(segments, i) : "";
+			}
+			// Whatever is left here is not kept, so report which segments are lost and why.
+			if (i < segments.Length && _parserTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_parserTrace.TraceEvent(TraceEventType.Warning, TraceUnparsedSegments,
+					"Diet order group: parsing stopped at segment {0} of {1}, because {2} {3}. Not kept: {4}.",
+					i + 1, segments.Length, s,
+					Contains(s) ? "is out of order here" : "does not belong to this group",
+					DescribeSegments(segments, i));
+			}
+			if (_parserTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_parserTrace.TraceEvent(TraceEventType.Verbose, TraceGroupParsed,
+					"Diet order group: took {0} of {1} segments; ORC {2}, timing groups {3}, ODS {4}, NTE {5}.",
+					i, segments.Length, commonOrder != null ? "present" : "absent",
+					_timingDiet_tmp.Count,
+					_dietaryOrdersSupplementsAndPreferences_tmp.Count,
+					_notesAndCommentsForOds_tmp.Count);
 			}
 			// All three arrays are assigned even when empty, so none is null after parsing.
 			dietaryOrdersSupplementsAndPreferences = _dietaryOrdersSupplementsAndPreferences_tmp.ToArray();
@@ -83,6 +111,40 @@
 			timingDiet = _timingDiet_tmp.ToArray();
 			
 		}
+		// Returns the three-character ID of the segment at index. A missing or too short segment is
+		// traced first, and then throws from the array access or the Substring call.
+		private static string ReadSegmentId(string[] segments, int index)
+		{
+			if (index >= segments.Length)
+			{
+				_parserTrace.TraceEvent(TraceEventType.Error, TraceUnreadableSegment,
+					"Diet order group: no segment at position {0}; the group holds {1}.",
+					index + 1, segments.Length);
+			}
+			else if (segments[index].Length < 3)
+			{
+				_parserTrace.TraceEvent(TraceEventType.Error, TraceUnreadableSegment,
+					"Diet order group: segment {0} of {1} has {2} characters, too few for a segment ID. Segments: {3}.",
+					index + 1, segments.Length, segments[index].Length, DescribeSegments(segments, 0));
+			}
+			return segments[index].Substring(0,3);
+		}
+		
+		// Lists the segments from index on as position:ID pairs. Field values are left out on
+		// purpose, because the segments carry patient data.
+		private static string DescribeSegments(string[] segments, int index)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int n = index; n < segments.Length; n++)
+			{
+				string segment = segments[n] ?? "";
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(n + 1).Append(':');
+				sb.Append(segment.Length < 3 ? "(short)" : segment.Substring(0,3));
+			}
+			return sb.ToString();
+		}
+		
 		public static bool Contains(string str)
 		{
 			if (str == "ORC") return true;
